The code-behind of the text view is harder to maintain than its small job warrants. Its resource contracts mix usage environments, so nobody can quickly tell which hot types are covered in Prepare or in PrepareCenter, or spot a gap or a repeat. The header comment also retells what individual members do, and the case where a view model of the wrong type is ignored is explained only there, far from the code. Make the contracts readable by environment, and keep each explanation once, beside the code it concerns. The set of contracts and the view's behaviour must stay the same.

The class carries twenty-three ResourceContract attributes, all with TypeFile set to FormatType.Text. What distinguishes them is the hot type, the usage environment and, on some, a ShowType. The list begins with two PrepareCenter contracts, moves to Prepare, returns to PrepareCenter for one Video line, goes back to Prepare, then meets a lone Courseware environment. It continues to alternate until StudentFile at the end. Nothing is wrong with any single line, but the order carries no meaning.

That matters because the usual question about such a list is whether a given combination is covered. Take StudentFile in PrepareCenter: today I have to read all twenty-three lines to be sure there is no such contract. The same goes for Courseware in PrepareCenter, which exists only with ResourceShowType.Default. The absence may well be intended, so I do not fill it in. I only want it to be easy to see.

I group the attributes by usage environment, and inside each environment I keep the contracts of one hot type together, with the one that sets no ShowType first where there is one. That gives ten contracts for Prepare, eleven for PrepareCenter, and two for the environments that appear once, Courseware and PlayerAssist. Ten, eleven and two make twenty-three, so nothing is lost and nothing is invented. A short comment heads each group, which is enough for somebody adding a contract to know where it goes.

Grouping by hot type is the obvious alternative, and the present list half follows it in its later part. I prefer the environment because it splits the list into two large blocks that can be compared side by side, whereas hot types would give many groups of one to five lines. I also consider shrinking the repeated TypeFile argument through a specialised attribute. That would depend on how the attribute type is declared and on how the host looks contracts up, which would still have to be checked, and it is too much risk for shorter lines.

Moving attributes does alter the sequence in which reflection may hand them back. The language gives that sequence no meaning, and no two of these contracts share the same hot type, environment and show type. They all name the same class as well, so whichever one is read first leads to the same view. The host probably matches on those values and not on position, but a quick check of the lookup is still worthwhile. I also leave every ShowType argument exactly as it is, including the explicit Default ones, because I should not assume that leaving it out means the same thing.

The second awkward spot is the header comment. It walks through SetViewModel, Dispose and GetUIObject, so a change to any of them has to be reflected at the top of the file too. It also holds the only clear statement that input of another type is ignored and leaves the DataContext as it was. I cut the header down to what belongs to the class as a whole: it shows a text resource through a TextViewModel and keeps no fields of its own. An empty Dispose follows from that last fact.

The ignored-input rule then needs a home in SetViewModel. At present the method wraps its work in a check that vm is not null, so the other case is merely an absent else branch. I turn the check round: when vm is null the method returns, and the comment sits on that return. The assignment and the command call move out one level. A pattern match could merge the cast and the check, but it needs a newer language version, which I would have to confirm for the project, and it gains little here.

With the values written out, SetViewModel("abc") gives a null vm from the cast today, so the condition is false and neither the DataContext nor the command is touched. Afterwards the same call returns at the guard with the same result, and so does SetViewModel(null). With a real TextViewModel, both forms assign DataContext first and then call LoadedCommand.Execute(null) once. The order of those two statements matters, because the command is meant to find the view model already bound, so I keep it.

GetUIObject needs only its comment settled. The remark inside the body says the same control comes back on every call, while the header says it is for the host to place. I join the two in one comment above the method and leave the signature alone. TextViewRelease and TextViewOther both derive from TextView, so the public members and the class name have to stay exactly as they are, and they do.

A test should pin the contracts as a set: collect them from the class, compare hot type, format, environment and show type with the expected twenty-three, and ignore the order. A second test can set a TextViewModel, then pass a string and null, and assert that the DataContext is still the first view model and that its command has run only once. Both should hold before and after this work.

@@ -1,8 +1,6 @@
 /*
- * Shows a text-format resource through a TextViewModel. SetViewModel makes the view model the
- * DataContext and runs its LoadedCommand at once; input of any other type is ignored, leaving the
- * DataContext as it was. The view keeps no fields of its own, so Dispose has nothing to release,
- * and GetUIObject returns the control itself for the host to place.
+ * Shows a text-format resource through a TextViewModel and keeps no fields of its own. What a
+ * single member does is explained at that member.
  */
 using AddinService.Enum.ResourcePlayer;
 using System.Windows;
@@ -33,29 +31,33 @@
     /// TextView.xaml 的交互逻辑
     /// </summary>
     // A file of this format as its openers ask for it: resource centre, cloud disks, teaching window, prepare logs, epub plug-ins, pushes, works, task results and the attachments of tasks, topics, mind maps, question notes and votes (019 names a library resource Video, whatever its format).
+    // The contracts are grouped by usage environment, with those of one hot type kept together.
+    // Prepare
+    [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
+    [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare, ShowType = ResourceShowType.Average)]
+    [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare, ShowType = ResourceShowType.DefaultOrMult)]
+    [ResourceContract(TypeHot = HotType.Courseware, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
+    [ResourceContract(TypeHot = HotType.Courseware, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare, ShowType = ResourceShowType.DefaultOrMult)]
+    [ResourceContract(TypeHot = HotType.FileAddthingsAttach, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
+    [ResourceContract(TypeHot = HotType.Questions, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
+    [ResourceContract(TypeHot = HotType.StudentText, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
+    [ResourceContract(TypeHot = HotType.StudentFile, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
+    [ResourceContract(TypeHot = HotType.ZipPackage, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
+    // PrepareCenter
+    [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
     [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter, ShowType = ResourceShowType.Default)]
     [ResourceContract(TypeHot = HotType.Courseware, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter, ShowType = ResourceShowType.Default)]
-    [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
-    [ResourceContract(TypeHot = HotType.Courseware, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
-    [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare, ShowType = ResourceShowType.Average)]
-    [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
-    [ResourceContract(TypeHot = HotType.Video, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare, ShowType = ResourceShowType.DefaultOrMult)]
-    [ResourceContract(TypeHot = HotType.Courseware, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare, ShowType = ResourceShowType.DefaultOrMult)]
-    [ResourceContract(TypeHot = HotType.OpenExUrl, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Courseware)]
-    [ResourceContract(TypeHot = HotType.FileAddthingsAttach, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
-    [ResourceContract(TypeHot = HotType.Questions, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
     [ResourceContract(TypeHot = HotType.FileAddthingsAttach, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
+    [ResourceContract(TypeHot = HotType.FileAddthingsAttach, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter, ShowType = ResourceShowType.Default)]
     [ResourceContract(TypeHot = HotType.Questions, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
-    [ResourceContract(TypeHot = HotType.FileAddthingsAttach, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter, ShowType = ResourceShowType.Default)]
-    [ResourceContract(TypeHot = HotType.StudentText, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
     [ResourceContract(TypeHot = HotType.StudentText, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
-    [ResourceContract(TypeHot = HotType.User, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PlayerAssist)]
     [ResourceContract(TypeHot = HotType.User, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
-    [ResourceContract(TypeHot = HotType.ZipPackage, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
     [ResourceContract(TypeHot = HotType.ZipPackage, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
     [ResourceContract(TypeHot = HotType.OpenExUrl, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
     [ResourceContract(TypeHot = HotType.MyResource, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PrepareCenter)]
-    [ResourceContract(TypeHot = HotType.StudentFile, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Prepare)]
+    // Environments with a single contract
+    [ResourceContract(TypeHot = HotType.OpenExUrl, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.Courseware)]
+    [ResourceContract(TypeHot = HotType.User, TypeFile = FormatType.Text, UsageEnvironment = ResourceEnvironment.PlayerAssist)]
     public partial class TextView : UserControl, IResourceView
     {
         // Only builds the XAML content; nothing is shown until SetViewModel supplies a view model.
@@ -80,18 +82,21 @@
         public void SetViewModel(object viewModel)
         {
             var vm = viewModel as TextViewModel;
-            if (vm != null)
+            if (vm == null)
             {
-                DataContext = vm;
-                // The command runs here with a null parameter when the view model is set, not on
-                // the WPF Loaded event, so the view may not be in the visual tree yet.
-                vm.LoadedCommand.Execute(null);
+                // Null or input of any other type is ignored, leaving the DataContext as it was.
+                return;
             }
+
+            DataContext = vm;
+            // The command runs here with a null parameter when the view model is set, not on
+            // the WPF Loaded event, so the view may not be in the visual tree yet.
+            vm.LoadedCommand.Execute(null);
         }
 
+        // Returns this same control on every call, for the host to place.
         public UserControl GetUIObject()
         {
-            // Returns this same control on every call.
             return this;
         }
     }
